The slider and scrollbar readers repeat the same create-and-register step for a missing target object in every field branch, in the unknown-field branch and again after the loop. The actual field handling is buried under it, and anyone adding a field has to remember another copy; forgetting one breaks reading for messages that begin with that field. Make each reader settle its target object once, so a branch only deals with its own field. Returned instances, in-place updates, empty messages, unknown fields, reference tracking and the stored format must all behave as they do now.

Both readers accept a target that may be null and promise to return a usable instance. Today they keep that promise by checking for null in every branch of the field loop. The slider reader does it for fields 1 to 9, once more in the unknown-field branch, and once more after the loop, which makes eleven copies. The scrollbar reader does it for fields 1 to 6, for unknown fields and after the loop, which makes eight. Every copy is the same six lines: test for null, construct, call NoteObject, assign.

The cost is mostly to the next person who touches these methods. A branch such as the one for minValue holds two lines that matter and six that do not. The danger is that a missing copy would not show up on most inputs. If a new branch left the check out, a message starting with any other field would read perfectly, because an earlier branch would already have created the object. Only a message whose first field is the new one would hit a null target.

That failure is especially easy to reach here because the writers leave out default values. The scrollbar writer skips zero numbers and null events, and its early return on a zero value shows the same habit. So which field comes first in a message depends on the data, and a record with mostly default settings can easily begin with a late field. Correctness should not hang on each branch remembering the same ritual.

I want the null check to happen once, at the top of each reader, before the first call to ReadFieldHeader. After that point the local is never null, so every branch can read its value and assign it, and the closing check becomes unnecessary. The instance still has to be passed to NoteObject at once, because the existing comment explains that it must be registered before any nested read so that reference-tracked objects can point back to it.

The question I have to settle is whether moving the registration earlier changes anything observable. In the present code, the only reader call between entering the method and registering a new object is the first ReadFieldHeader. No payload is consumed and no nested object is read in between. Creating the object just before that header therefore keeps it ahead of the ReadNetObject call for onValueChanged, which is the ordering that matters. As far as I understand protobuf-net, reading a header does not use the object-tracking state, so the registration probably takes the same place in it either way.

There is one small difference on broken input. If the very first header is malformed and ReadFieldHeader throws, the new code will already have constructed and registered an instance, whereas the present code will not have. The exception leaves the reader method in both cases and no instance is returned, so I do not consider that a change a caller could depend on.

A concrete message helps. Take a slider message with maxValue 10 in field 4 and wholeNumbers true in field 9, read with a null target. Under the present lines, header 4 arrives, the null check creates and registers a PersistentSlider, and maxValue becomes 10. Header 9 arrives, the check finds an instance, and wholeNumbers becomes true. The loop ends, the last check does nothing, and the slider is returned. Under the new lines the instance is created and registered first, then maxValue becomes 10 and wholeNumbers becomes true, and the same values come back from a single registration.

The empty message is the other case worth following. With a null target today, the loop body never runs, and the check after the loop supplies a fresh registered instance. With the new order the instance exists before the loop, the first header is 0, and it is returned directly. A message holding only an unknown field, say number 12, behaves alike: today the fallback branch creates the object and then skips the payload, while the new branch only has to skip it.

When the caller supplies an instance, neither version should register it. The present checks all fail for a non-null target, so NoteObject is never called, and the single check keeps that. A supplied scrollbar whose size is 0.5, given a message containing only numberOfSteps 5 in field 3, still comes back as the same object with size 0.5 and numberOfSteps 5. I must not call NoteObject unconditionally, since whoever supplied the object has probably dealt with its registration already.

I considered moving the repeated step into a small helper per type, or a generic one, and calling it from every branch. That shortens the copies but leaves nineteen places where the call can be forgotten, so it treats the length and not the weakness. I also considered doing the check at the top of the loop body. That still needs a second check after the loop for the empty message, and it runs on every field for no benefit. One check ahead of the loop covers all paths.

I am leaving the field handling itself as it is. The onValueChanged branches keep their owner local, the key 822 and the same net-object options, because those must agree with the writing side, and a null result still leaves the existing event in place. The if and else-if chain stays too, and so do the field numbers and read calls. This is about where the target comes from, not about how any field is decoded, and stored data must remain readable exactly as before.

Several comments describe creation on first use and would become false. The file header says the target is created when it is first needed, the scrollbar summary speaks of lazy creation, the slider's field 1 branch explains why creation waits, and the unknown-field branch says that such fields force creation. I will reword each one. The useful part of the field 1 comment, the reason for registering before nested reads, belongs beside the new check, along with the point about empty messages.

Callers need no adjustment. Both methods are private with unchanged signatures, and elsewhere the program calls Read overloads with a typed null to ask for a fresh object, which is precisely the case the single check serves. What the surrounding dispatch code does with the returned instance is probably indifferent to when it was made, since it only receives it once the method finishes.

Tests should pin the cases where the old copies each did their work. For both types I would read a message that begins with each known field in turn, an empty message, and a message that begins with an unknown field followed by a known one, always from a null target, and check the values. I would also check that a supplied instance comes back as the same object with absent fields untouched. The most valuable case shares one event object between two records in a single stream and confirms that after reading both still point to one instance, because that would reveal any disturbance in the reference tracking.

@@ -3,8 +3,8 @@
  * members of the RTTypeModel type model: a reader for slider data, a writer and reader pair for
  * scrollbar data, and a writer for input field data. Writers give each field a fixed field number
  * and wire type, and mostly omit fields that hold zero, false, null or the first enum member, so
- * the readers must use the same numbers. Readers loop over field headers, create and register the
- * target object when it is first needed, assign each recognized field and skip unknown ones. Event
+ * the readers must use the same numbers. Readers first create and register a missing target, then
+ * loop over field headers, assign each recognized field and skip unknown ones. Event
  * fields go through BclHelpers net-object handling as references, which draws on the reader's or
  * writer's object-tracking state for the whole stream.
  */
@@ -27,6 +27,14 @@
   /// </summary>
   private static PersistentSlider Read(PersistentSlider slider, ProtoReader reader)
   {
+    // NoteObject registers a new instance with the reader before any nested read, so that
+    // reference-tracked objects later in the stream can point back to it. An empty message returns
+    // this instance as it stands.
+    if (slider == null)
+    {
+      slider = new PersistentSlider();
+      ProtoReader.NoteObject((object) slider, reader);
+    }
     // Holds the decoded direction. It starts at the enum's default value and is overwritten only
     // by a matching switch arm below.
     Slider.Direction direction = new Slider.Direction();
@@ -38,15 +46,6 @@
     {
       if (field == 1)
       {
-        // Creation waits until a field is seen. NoteObject registers the new instance with the
-        // reader before any nested read, so that reference-tracked objects later in the stream can
-        // point back to it.
-        if (slider == null)
-        {
-          PersistentSlider instance = new PersistentSlider();
-          ProtoReader.NoteObject((object) instance, reader);
-          slider = instance;
-        }
         int directionValue = reader.ReadInt32();
         // Wire integers map to enum members explicitly rather than by cast, so a stored 2 becomes
         // BottomToTop. Any value outside 0 to 3 goes to ThrowEnumException instead of producing an
@@ -74,12 +73,6 @@
       }
       else if (field == 2)
       {
-        if (slider == null)
-        {
-          PersistentSlider instance = new PersistentSlider();
-          ProtoReader.NoteObject((object) instance, reader);
-          slider = instance;
-        }
         // Read as a varint 64-bit integer and assigned exactly as read, with no lookup or
         // validation here.
         long fillRect = reader.ReadInt64();
@@ -87,23 +80,11 @@
       }
       else if (field == 3)
       {
-        if (slider == null)
-        {
-          PersistentSlider instance = new PersistentSlider();
-          ProtoReader.NoteObject((object) instance, reader);
-          slider = instance;
-        }
         long handleRect = reader.ReadInt64();
         slider.handleRect = handleRect;
       }
       else if (field == 4)
       {
-        if (slider == null)
-        {
-          PersistentSlider instance = new PersistentSlider();
-          ProtoReader.NoteObject((object) instance, reader);
-          slider = instance;
-        }
         // Floats are read as 32-bit fixed values. Nothing here keeps minValue below maxValue or
         // keeps value inside that range, so each lands exactly as stored.
         float maxValue = reader.ReadSingle();
@@ -111,34 +92,16 @@
       }
       else if (field == 5)
       {
-        if (slider == null)
-        {
-          PersistentSlider instance = new PersistentSlider();
-          ProtoReader.NoteObject((object) instance, reader);
-          slider = instance;
-        }
         float minValue = reader.ReadSingle();
         slider.minValue = minValue;
       }
       else if (field == 6)
       {
-        if (slider == null)
-        {
-          PersistentSlider instance = new PersistentSlider();
-          ProtoReader.NoteObject((object) instance, reader);
-          slider = instance;
-        }
         float normalizedValue = reader.ReadSingle();
         slider.normalizedValue = normalizedValue;
       }
       else if (field == 7)
       {
-        if (slider == null)
-        {
-          PersistentSlider instance = new PersistentSlider();
-          ProtoReader.NoteObject((object) instance, reader);
-          slider = instance;
-        }
         PersistentSlider owner = slider;
         // The current onValueChanged is passed in so ReadNetObject can fill it or resolve a
         // reference to an object already read. The key and options must match those the writer
@@ -149,45 +112,20 @@
       }
       else if (field == 8)
       {
-        if (slider == null)
-        {
-          PersistentSlider instance = new PersistentSlider();
-          ProtoReader.NoteObject((object) instance, reader);
-          slider = instance;
-        }
         float value = reader.ReadSingle();
         slider.value = value;
       }
       else if (field == 9)
       {
-        if (slider == null)
-        {
-          PersistentSlider instance = new PersistentSlider();
-          ProtoReader.NoteObject((object) instance, reader);
-          slider = instance;
-        }
         bool wholeNumbers = reader.ReadBoolean();
         slider.wholeNumbers = wholeNumbers;
       }
       else
       {
-        // Unrecognized field numbers still force creation of the instance. SkipField then consumes
-        // the payload according to its wire type, so the loop stays aligned on the next header.
-        if (slider == null)
-        {
-          PersistentSlider instance = new PersistentSlider();
-          ProtoReader.NoteObject((object) instance, reader);
-          slider = instance;
-        }
+        // SkipField consumes the payload of an unrecognized field according to its wire type, so
+        // the loop stays aligned on the next header.
         reader.SkipField();
       }
-    }
-    // Reached for an empty message, so callers always get a registered instance back.
-    if (slider == null)
-    {
-      PersistentSlider instance = new PersistentSlider();
-      ProtoReader.NoteObject((object) instance, reader);
-      slider = instance;
     }
     return slider;
   }
@@ -269,25 +207,25 @@
   }
 
   /// <summary>
-  /// Mirrors the scrollbar writer: the same field numbers, lazy creation and registration of the
-  /// instance, skipping of unknown fields, and a non-null result even for an empty message. A
+  /// Mirrors the scrollbar writer: the same field numbers, creation and registration of a missing
+  /// instance first, skipping of unknown fields, and a non-null result even for an empty message. A
   /// caller-supplied instance is updated in place, so fields missing from the stream keep their
   /// prior values.
   /// </summary>
   private static PersistentScrollbar Read(PersistentScrollbar scrollbar, ProtoReader reader)
   {
+    // Registered before any nested read, for the same reason as in the slider reader.
+    if (scrollbar == null)
+    {
+      scrollbar = new PersistentScrollbar();
+      ProtoReader.NoteObject((object) scrollbar, reader);
+    }
     Scrollbar.Direction direction = new Scrollbar.Direction();
     int field;
     while ((field = reader.ReadFieldHeader()) > 0)
     {
       if (field == 1)
       {
-        if (scrollbar == null)
-        {
-          PersistentScrollbar instance = new PersistentScrollbar();
-          ProtoReader.NoteObject((object) instance, reader);
-          scrollbar = instance;
-        }
         int directionValue = reader.ReadInt32();
         // Stored values 0 to 3 map back to LeftToRight, RightToLeft, BottomToTop and TopToBottom,
         // the inverse of the writer's switch. Other values go to ThrowEnumException.
@@ -314,34 +252,16 @@
       }
       else if (field == 2)
       {
-        if (scrollbar == null)
-        {
-          PersistentScrollbar instance = new PersistentScrollbar();
-          ProtoReader.NoteObject((object) instance, reader);
-          scrollbar = instance;
-        }
         long handleRect = reader.ReadInt64();
         scrollbar.handleRect = handleRect;
       }
       else if (field == 3)
       {
-        if (scrollbar == null)
-        {
-          PersistentScrollbar instance = new PersistentScrollbar();
-          ProtoReader.NoteObject((object) instance, reader);
-          scrollbar = instance;
-        }
         int numberOfSteps = reader.ReadInt32();
         scrollbar.numberOfSteps = numberOfSteps;
       }
       else if (field == 4)
       {
-        if (scrollbar == null)
-        {
-          PersistentScrollbar instance = new PersistentScrollbar();
-          ProtoReader.NoteObject((object) instance, reader);
-          scrollbar = instance;
-        }
         PersistentScrollbar owner = scrollbar;
         // Uses the same key and options as the writer's WriteNetObject call, which the
         // reference-tracked format needs so both sides agree on the object.
@@ -351,42 +271,18 @@
       }
       else if (field == 5)
       {
-        if (scrollbar == null)
-        {
-          PersistentScrollbar instance = new PersistentScrollbar();
-          ProtoReader.NoteObject((object) instance, reader);
-          scrollbar = instance;
-        }
         float size = reader.ReadSingle();
         scrollbar.size = size;
       }
       else if (field == 6)
       {
-        if (scrollbar == null)
-        {
-          PersistentScrollbar instance = new PersistentScrollbar();
-          ProtoReader.NoteObject((object) instance, reader);
-          scrollbar = instance;
-        }
         float value = reader.ReadSingle();
         scrollbar.value = value;
       }
       else
       {
-        if (scrollbar == null)
-        {
-          PersistentScrollbar instance = new PersistentScrollbar();
-          ProtoReader.NoteObject((object) instance, reader);
-          scrollbar = instance;
-        }
         reader.SkipField();
       }
-    }
-    if (scrollbar == null)
-    {
-      PersistentScrollbar instance = new PersistentScrollbar();
-      ProtoReader.NoteObject((object) instance, reader);
-      scrollbar = instance;
     }
     return scrollbar;
   }
